Every database call in the repository runs with the provider's default command timeout, and nothing lets us change it. Some of our stored procedures, such as report-style queries returning several result sets, can legitimately run longer than that default and fail with a timeout. We can't change it per environment without touching code. We want an optional application setting that sets the command timeout in seconds for every command the repository runs. When the setting is absent, behaviour must stay exactly as it is today. A malformed or non-positive value should fail clearly rather than being silently ignored.

Every public method in this repository opens its own SqlConnection and hands a command to Dapper: QueryAsync in the two single-type list-returning methods, QueryFirstAsync in ExecuteSimpleStoredProcedureAsync, QueryMultipleAsync in ExecuteQueryMultipleAsync, ExecuteAsync in ExecuteNonQueryAsync, and the multi-mapping QueryAsync<T1, T2, T1> overload. None of these calls passes commandTimeout. Dapper therefore leaves SqlCommand.CommandTimeout alone, and every command gets the provider default, which for SqlCommand is 30 seconds. The only setting the repository reads is the DefaultConnection connection string. There is no way to lengthen or shorten the wait for a command except by changing code.

This matters most for the stored-procedure paths. ExecuteQueryMultipleAsync exists for procedures that return several grids, and those are the calls most likely to exceed a fixed 30-second budget on a loaded server. Today such a call ends with a SqlException reporting an execution timeout, and nothing short of a rebuild can change that.

The obvious alternative is an optional commandTimeout argument on each method. The methods, however, implement IBaseRepository, and their signatures have to match that interface. Adding a parameter here would mean reshaping the interface and every implementation or mock of it as well. That is a much larger and riskier change than the need calls for. The need is also mostly environmental: a reporting database may need a longer budget than a development one. A configuration value fits that better than threading a number through every call site.

So the repository reads an optional "Database:CommandTimeoutSeconds" value from the IConfiguration it already receives. It stores the result in a private readonly int? field, _commandTimeout, and passes that field as commandTimeout to every Dapper call in the class. I read the value through the configuration indexer rather than a typed binder. The indexer is part of IConfiguration itself, so no package or import beyond what the file already uses is needed. Parsing is plain int.TryParse.

Null is the key to keeping today's behaviour. When the key is missing, or present but empty or whitespace, _commandTimeout stays null. Dapper only assigns CommandTimeout when the value it receives has a value. A null therefore leaves SqlCommand exactly as it is now, and an application without the setting sees no difference at all. I deliberately do not substitute 30 when the key is absent. That would hard-code an assumption about the provider default, and it would silently change behaviour if the connection string or provider ever supplied a different default.

Bad values should not be tolerated quietly. The constructor already throws InvalidOperationException when the connection string is missing, and its comment explains that this makes the failure happen at construction rather than at the first query. I follow that pattern. If the value does not parse as an integer, or parses to zero or less, the constructor throws InvalidOperationException with a message that names the setting and echoes the offending text. I reject zero on purpose. For SqlCommand, zero means waiting indefinitely, and someone reaching for that should not get it by mistake from a typo or a placeholder. The constructor comment is extended so it describes both checks instead of only the connection string.

The repository is registered with AddScoped, so construction happens once per scope rather than once at startup. A bad value therefore fails each scope that resolves the repository instead of stopping the host. That still gives a clear, immediate error on the first use rather than a confusing one buried in a query, and it matches how the connection-string check already behaves.

Two examples make the behaviour concrete. Take a configuration with no Database section and a procedure that runs for 45 seconds through ExecuteStoredProcedureAsync. Today QueryAsync is called without a timeout, the command uses the 30-second default, and the call throws a timeout SqlException. Under the new lines, _commandTimeout is null, commandTimeout: null is passed, and the outcome is identical. Now set "Database:CommandTimeoutSeconds" to "120". The same call receives commandTimeout: 120, SqlCommand waits up to 120 seconds, and the 45-second procedure completes and returns its rows. Setting the value to "abc" or "-5" makes the constructor throw before any query runs. The message quotes 'abc' or '-5' respectively.

Two parsing edges need a look. int.TryParse with its default integer style accepts leading and trailing whitespace, so " 120 " yields 120, which is harmless. A value such as "1.5" does not parse and is rejected rather than truncated, which seems right for a setting documented as whole seconds. Very large values up to int.MaxValue parse and are passed through. SqlCommand itself accepts any non-negative int, so no further clamp is needed.

ExecuteQueryMultipleAsync deserves a note of its own. It calls connection.OpenAsync before QueryMultipleAsync. The command timeout does not govern opening the connection, which is controlled by the connection string's own Connect Timeout, so the new setting only affects the command that produces the grids. The existing comment there says the connection stays open only for this call. I add one sentence clarifying that the configured timeout applies to the command and not to OpenAsync, so nobody tries to fix slow connection opens with this setting.

The multi-mapping overload already passes its arguments by name: param, commandType, splitOn and buffered. Adding commandTimeout: _commandTimeout alongside them is straightforward. For the other calls I pass commandTimeout by name as well. Dapper's positional order puts a transaction argument before it, and naming it avoids having to pass transaction: null. I reflow the single-line QueryAsync, QueryMultipleAsync and ExecuteAsync calls onto several lines so the added argument stays readable, matching the style QueryFirstAsync and the multi-mapping call already use. The two identical QueryAsync<T> lines in ExecuteQueryAsync and ExecuteStoredProcedureAsync both get the same treatment, so the remark that they share a body remains true.

Nothing else changes for callers. Method names, parameters, default command types, return values and exception behaviour for successful configurations are all as before. The only new observable effects are the longer or shorter wait when the setting is present and the construction-time exception when it is malformed. The class summary gains a sentence saying every command uses the configured timeout when one is set, so the documentation of per-call behaviour stays complete.

For tests, the constructor is the cheapest place to pin behaviour. An in-memory configuration with the connection string and no timeout key must construct successfully. Adding "0", "-1", "abc" or "1.5" must throw InvalidOperationException whose message contains the setting name. "120" and " 120 " must both construct. Against a real database, an integration test can run a command containing WAITFOR DELAY '00:00:03' through ExecuteNonQueryAsync with the setting at "1" and expect a SqlException. With the setting removed, the same command should complete, which confirms that the absent case still defers to the provider default.

@@ -7,17 +7,42 @@
 namespace Evaluaciones.Repositories;
 /// <summary>
 /// Every method creates its own SqlConnection and disposes it before returning, so no connection or
-/// transaction is shared between calls.
+/// transaction is shared between calls. When the optional "Database:CommandTimeoutSeconds" setting is
+/// present, every command runs with that timeout; otherwise the provider default applies.
 /// </summary>
 public class BaseRepository : IBaseRepository
 {
     private readonly string _connectionString;
+    private readonly int? _commandTimeout;
     public BaseRepository(IConfiguration configuration)
     {
-        // Throwing here makes a missing connection string fail when the repository is constructed,
-        // not on the first query.
+        // Throwing here makes a missing connection string or a malformed command timeout fail when the
+        // repository is constructed, not on the first query.
         _connectionString = configuration.GetConnectionString("DefaultConnection")
             ?? throw new InvalidOperationException("Connection string 'DefaultConnection' not found.");
+        _commandTimeout = ReadCommandTimeout(configuration);
+    }
+
+    /// <summary>
+    /// Reads the optional "Database:CommandTimeoutSeconds" setting. An absent or blank value yields
+    /// null, which leaves SqlCommand at its own default timeout.
+    /// </summary>
+    private static int? ReadCommandTimeout(IConfiguration configuration)
+    {
+        var value = configuration["Database:CommandTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Zero would mean an unlimited wait for SqlCommand, so only positive values are accepted.
+        if (!int.TryParse(value, out var seconds) || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Setting 'Database:CommandTimeoutSeconds' must be a positive whole number of seconds, but was '{value}'.");
+        }
+
+        return seconds;
     }
 
     public async Task<IEnumerable<T>> ExecuteQueryAsync<T>(
@@ -38,7 +63,11 @@
 
         // Dapper buffers QueryAsync by default, so all rows are read before the using disposes the
         // connection.
-        return await connection.QueryAsync<T>(command, dynamicParameters, commandType: commandType);
+        return await connection.QueryAsync<T>(
+            command,
+            dynamicParameters,
+            commandTimeout: _commandTimeout,
+            commandType: commandType);
     }
 
     /// <summary>
@@ -60,7 +89,11 @@
             }
         }
 
-        return await connection.QueryAsync<T>(command, dynamicParameters, commandType: commandType);
+        return await connection.QueryAsync<T>(
+            command,
+            dynamicParameters,
+            commandTimeout: _commandTimeout,
+            commandType: commandType);
     }
 
     public async Task<T> ExecuteSimpleStoredProcedureAsync<T>(
@@ -85,6 +118,7 @@
         var result = await connection.QueryFirstAsync<T>(
             command,
             dynamicParameters,
+            commandTimeout: _commandTimeout,
             commandType: commandType
         );
 
@@ -109,10 +143,15 @@
         }
 
         // The connection stays open only for this call, so mapFunction has to read everything it
-        // needs before returning.
+        // needs before returning. The configured command timeout applies to the command below, not to
+        // OpenAsync, which is governed by the connection string.
         await connection.OpenAsync();
 
-        using var multi = await connection.QueryMultipleAsync(command, dynamicParameters, commandType: commandType);
+        using var multi = await connection.QueryMultipleAsync(
+            command,
+            dynamicParameters,
+            commandTimeout: _commandTimeout,
+            commandType: commandType);
         // mapFunction must read the grids in the order the command returns them. The reader is
         // disposed as soon as this method returns.
         var result = await mapFunction(multi);
@@ -139,7 +178,11 @@
         }
 
         // This is the row count SQL Server reports. A procedure that sets NOCOUNT ON yields -1.
-        return await connection.ExecuteAsync(command, dynamicParameters, commandType: commandType);
+        return await connection.ExecuteAsync(
+            command,
+            dynamicParameters,
+            commandTimeout: _commandTimeout,
+            commandType: commandType);
     }
 
     /// <summary>
@@ -161,6 +204,7 @@
             param: dynamicParameters,
             commandType: CommandType.StoredProcedure,
             splitOn: splitOn,
+            commandTimeout: _commandTimeout,
             buffered: true);
 
         return result;
